When the method wizard finishes with the RI detector selected, the options page always writes an autozero into the pre-run stage and switches acquisition on and off around the run. Users who zero the detector themselves, or who place the acquisition commands by hand, must delete those steps from every new method.

Let the user decide on the page, separately, whether the autozero and the acquisition pair are written. Both stay on by default, so an untouched wizard gives today's steps. Declined steps must leave no empty stage behind, and the page should warn when no signal will be recorded.

The handler for the wizard's finish event has exactly one condition today: if the detector is not selected it returns. Past that point everything is fixed. It looks up the "Autozero" child symbol, asks for the detector-initial, post-run and pre-run stages, creates three steps and adds one to the first time step of each stage. Nothing on the page influences any of that, so a user who wants a different start to the run can only correct the method afterwards.

The three steps are really two decisions. The autozero stands alone in the pre-run stage. Acquisition on and acquisition off belong together: a method that starts recording and never stops it, or stops something it never started, makes no sense. So I want two choices and not three, with the acquisition pair governed by a single one.

The second argument of `GetStage` is `true` in all three calls, and the comment above them says the stages are retrieved or created. If I only wrapped the `Add` calls in conditions, a declined autozero would probably still leave an empty pre-run stage in the method. The stage lookup therefore has to move under the same condition as the step that goes into it. Splitting the work into `AddAcquisitionSteps` and `AddAutozeroStep` makes that natural, because each method fetches only the stages it fills.

Take a selected detector with both choices left on. The present lines give one autozero step in pre-run, one acquisition-on step in detector-initial and one acquisition-off step in post-run. The new lines give the same three. The stages are still requested in the order detector-initial, post-run, pre-run, and the steps are still created as on, off, autozero. The `Add` calls now run acquisition first, but each goes to a different stage, so the order within any stage does not change.

Now take the same detector with the autozero declined and recording kept. The present lines cannot express this and write all three steps. The new lines request detector-initial and post-run, add one step to each, and never ask for pre-run or look up the "Autozero" symbol. With both declined, the handler touches no stage at all. With the detector unselected, the early return still wins, whatever the boxes say.

For the choices themselves I use plain Windows Forms check boxes. The obvious alternative is the bound `PropertyStepCheckBox` that `m_CheckBoxTempCtrl` probably is, but such a control stands for a property of the instrument method. These two choices are not device properties; they only tell this page what to write when the wizard ends. Binding them would need symbols that the driver would have to offer, and would put a step in the method for something that is no instruction to the detector.

Both boxes start ticked. The plug-in builds this page by passing `new OptionsPage(m_DetectorComponent.Detector)` to its page creation call, and that line needs no change, since the constructor keeps its signature. Someone who clicks through the wizard without looking gets the steps they get now. The setting is not remembered anywhere; each new page starts from the defaults, which seems right for a choice about one method.

Declining the autozero is harmless, but declining acquisition can cost a user a whole run of data if they forget to add the commands themselves. That deserves a word on the page, so a short hint appears while the recording box is unticked and vanishes when it is ticked again. A message box at wizard finish would be the other way, but it would arrive too late to change the choice comfortably and would annoy people who decline on purpose.

The region with the designer's output is marked as not to be modified, so I build the new controls in a method of their own, `CreateWizardOptions`, called after `InitializeComponent`. It has to run in both constructors, because the finish handler and the hint read the new fields and neither constructor calls the other. The captions are literals in the code. The page's other texts probably come from resources, so a translated build would need these moved there later.

Placing the controls needs care, because I do not want to hard-code coordinates that depend on where the existing ones sit. The method takes the largest `Bottom` among the controls already on the page and starts the new block 12 pixels below it, aligned with `m_CheckBoxTempCtrl`. If the lowest control ends at 200, the block starts at 212. Captions and boxes size themselves to their text inside a top-down flow panel, so a larger font does not clip them.

If the page is too short for the block, it grows to fit; if it is already tall enough, its height stays. The height is measured while the hint is still visible, since the hint is first hidden in `Initialize`. That reserves room for it, so it does not appear half cut off later. The host may well size pages on its own, in which case the growth has no lasting effect, so the look inside the real editor still has to be checked.

`Initialize` is where this page already hooks its events, so the check box's `CheckedChanged` is attached there too, followed by one direct call that sets the initial state of the hint. It is the same pattern the page uses for the detector's selection: subscribe, then apply the current state once, because the event only reports later changes.

One limit remains. The choices act only through the wizard's finish event, and the page is probably also used when an existing method is opened for editing. There they have no effect. I know of no sure way here to tell the two situations apart, so the caption above the boxes says plainly that they concern the steps the wizard adds. The comment at the head of the file also claims that the page writes the steps unconditionally, and that has to be corrected.

A test should raise the finish event against a fake method and detector for the four combinations of the two boxes, and compare both the steps and the stages requested. The case that matters most is the declined autozero, where pre-run must not be requested at all, because an empty stage is easy to miss. Next to it I would pin the default combination to the present three steps, the unselected detector to nothing written, and the hint to being visible exactly while the recording box is unticked.

@@ -3,8 +3,9 @@
  * bind by SymbolPath to child symbols, plus logic that follows the detector's selection.
  * Initialize must run once, after construction with a detector, before any event fires. It links
  * help, hooks the detector's SelectedChanged and the component's WizardFinishEvent, and sets
- * initial visibility. When the wizard finishes, the page writes the Autozero and acquisition steps
- * into the pre-run, detector-initial and post-run stages.
+ * initial visibility. When the wizard finishes, the page writes the Autozero step into the pre-run
+ * stage and the acquisition steps into the detector-initial and post-run stages, each only if the
+ * user has left the matching wizard option ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         private IPage m_Page = null;
         private IDetector m_Detector = null;
 
+        /// <summary>
+        /// Wizard options, created by CreateWizardOptions in both constructors. They decide which
+        /// steps Component_WizardFinishEvent writes and are not stored in the method.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_CheckBoxWizardAutozero = null;
+        private System.Windows.Forms.CheckBox m_CheckBoxWizardAcquisition = null;
+        private System.Windows.Forms.Label m_LabelWizardAcquisitionHint = null;
+
     #endregion
 
     #region Initialization
@@ -41,6 +50,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            CreateWizardOptions();
         }
 
         /// <summary>
@@ -51,6 +61,7 @@
         {
             m_Detector = detector;
             InitializeComponent();
+            CreateWizardOptions();
         }
 
         public void Initialize(IPage page, IEditMethod editMethod)
@@ -66,6 +77,10 @@
             // Update this page when the wizard wants to write all properties into the method
             m_Page.Component.WizardFinishEvent += this.Component_WizardFinishEvent;
 
+            // Warn as long as the wizard is told not to record the signal
+            m_CheckBoxWizardAcquisition.CheckedChanged += this.m_CheckBoxWizardAcquisition_CheckedChanged;
+            UpdateAcquisitionHint();
+
             // The text box is controlled by the TempCtrl check box's controller, created on this
             // page's component.
             new EnableController(m_Page.Component, m_CheckBoxTempCtrl.Controller).ControlledItems.Add(m_TextBoxTemperature);
@@ -75,6 +90,80 @@
             UpdatePageVisible();
         }
 
+        /// <summary>
+        /// Creates the options for the steps written on wizard finish. They are plain controls
+        /// without a SymbolPath, because they are no properties of the instrument method.
+        /// </summary>
+        private void CreateWizardOptions()
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.AutoSize = true;
+            caption.Name = "m_LabelWizardOptions";
+            caption.Text = "Steps the wizard adds to the method:";
+
+            m_CheckBoxWizardAutozero = new System.Windows.Forms.CheckBox();
+            m_CheckBoxWizardAutozero.AutoSize = true;
+            m_CheckBoxWizardAutozero.Checked = true;
+            m_CheckBoxWizardAutozero.Name = "m_CheckBoxWizardAutozero";
+            m_CheckBoxWizardAutozero.Text = "Autozero before the run";
+            m_CheckBoxWizardAutozero.UseVisualStyleBackColor = true;
+
+            m_CheckBoxWizardAcquisition = new System.Windows.Forms.CheckBox();
+            m_CheckBoxWizardAcquisition.AutoSize = true;
+            m_CheckBoxWizardAcquisition.Checked = true;
+            m_CheckBoxWizardAcquisition.Name = "m_CheckBoxWizardAcquisition";
+            m_CheckBoxWizardAcquisition.Text = "Record the signal during the run";
+            m_CheckBoxWizardAcquisition.UseVisualStyleBackColor = true;
+
+            m_LabelWizardAcquisitionHint = new System.Windows.Forms.Label();
+            m_LabelWizardAcquisitionHint.AutoSize = true;
+            m_LabelWizardAcquisitionHint.Name = "m_LabelWizardAcquisitionHint";
+            m_LabelWizardAcquisitionHint.Text = "No signal is recorded unless you add the acquisition commands yourself.";
+
+            System.Windows.Forms.FlowLayoutPanel options = new System.Windows.Forms.FlowLayoutPanel();
+            options.AutoSize = true;
+            options.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            options.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            options.WrapContents = false;
+            options.Name = "m_PanelWizardOptions";
+            options.Controls.Add(caption);
+            options.Controls.Add(m_CheckBoxWizardAutozero);
+            options.Controls.Add(m_CheckBoxWizardAcquisition);
+            options.Controls.Add(m_LabelWizardAcquisitionHint);
+
+            PlaceBelowExistingControls(options);
+        }
+
+        /// <summary>
+        /// Adds the panel under the lowest control of the page and makes the page taller if needed.
+        /// The hint is still visible at this point, so its room is included.
+        /// </summary>
+        private void PlaceBelowExistingControls(System.Windows.Forms.FlowLayoutPanel panel)
+        {
+            const int gap = 12;
+
+            int lowestBottom = 0;
+            foreach (System.Windows.Forms.Control control in this.Controls)
+                lowestBottom = Math.Max(lowestBottom, control.Bottom);
+
+            panel.Location = new System.Drawing.Point(m_CheckBoxTempCtrl.Left, lowestBottom + gap);
+            this.Controls.Add(panel);
+
+            int requiredHeight = panel.Top + panel.PreferredSize.Height;
+            if (this.Height < requiredHeight)
+                this.Height = requiredHeight;
+        }
+
+        private void m_CheckBoxWizardAcquisition_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAcquisitionHint();
+        }
+
+        private void UpdateAcquisitionHint()
+        {
+            m_LabelWizardAcquisitionHint.Visible = !m_CheckBoxWizardAcquisition.Checked;
+        }
+
         private void m_Detector_SelectedChanged(object sender, EventArgs e)
         {
             UpdatePageVisible();
@@ -98,23 +187,38 @@
 
             IEditMethod editMethod = m_Page.Component.EditMethod;
 
-            ISymbol reset = m_Page.Component.Symbol.Child("Autozero");
-            // Retrieve or create stages
+            // Each method retrieves or creates only the stages it fills, so a declined option
+            // leaves no empty stage in the method.
+            if (m_CheckBoxWizardAcquisition.Checked)
+                AddAcquisitionSteps(editMethod);
+
+            if (m_CheckBoxWizardAutozero.Checked)
+                AddAutozeroStep(editMethod);
+        }
+
+        /// <summary>
+        /// Switches acquisition on before the run and off after it; the two always go together.
+        /// </summary>
+        private void AddAcquisitionSteps(IEditMethod editMethod)
+        {
             IStage detectorInitialStage = editMethod.Stages.GetStage(SeparationMethodStage.DetectorInitial, true);
             IStage postRunStage = editMethod.Stages.GetStage(SeparationMethodStage.PostRun, true);
-            IStage preRunStage = editMethod.Stages.GetStage(SeparationMethodStage.PreRun, true);
 
             // Both acquisition commands come from the first channel only; the channel list must
             // not be empty.
             ISymbolStep acquireOn = editMethod.CreateStep(m_Detector.Channels[0].AcquisitionOnCommand, m_Page.Component);
             ISymbolStep acquireOff = editMethod.CreateStep(m_Detector.Channels[0].AcquisitionOffCommand, m_Page.Component);
-            ISymbolStep autoRecycleOn = editMethod.CreateStep(reset, m_Page.Component);
-
-            preRunStage.TimeSteps[0].SymbolSteps.Add(autoRecycleOn);
 
             detectorInitialStage.TimeSteps[0].SymbolSteps.Add(acquireOn);
-
             postRunStage.TimeSteps[0].SymbolSteps.Add(acquireOff);
+        }
+
+        private void AddAutozeroStep(IEditMethod editMethod)
+        {
+            ISymbol autozero = m_Page.Component.Symbol.Child("Autozero");
+            IStage preRunStage = editMethod.Stages.GetStage(SeparationMethodStage.PreRun, true);
+
+            preRunStage.TimeSteps[0].SymbolSteps.Add(editMethod.CreateStep(autozero, m_Page.Component));
         }
 
         protected override void Dispose(bool disposing)
